Text taken from SIF cards does not come out faithfully. When a line of a card repeats that card's final line, its line break vanishes and two lines run together. When the last card in the list is not a text card, the result ends in a stray blank line. Splitting text back into lines only honours the current platform's line break, so card text joined with a bare newline stays in one piece on Windows. Please rework the text helpers so breaks survive joining, and splitting accepts both newline forms on every platform. Long texts should also stop being recopied for every character or line.

The most serious fault is in the GetTextData overload that takes a list of cards. It decides whether to write a newline by comparing the current line with card.TextList.Last(). That is a comparison of string values, not of positions, so it asks whether this line looks like the last one when it ought to ask whether it is the last one. Any earlier line with the same content as the final line is treated as final and gets no newline.

A small example shows it. Take a text card whose TextList holds "A", "B", "A". The first "A" equals the last line, so nothing follows it. "B" differs and gets a newline. The result is "AB\nA", which is two lines where there are three. With the new code the separator goes in front of every line except the first, so the same card gives "A\nB\nA".

Blank lines make this more than a curiosity. If a card holds an empty line, then "X", then an empty line, the leading empty line equals the last one and disappears, and the present result is "X\n". The new result is "\nX\n", which has both blank lines. Free text that repeats a ruler line or a blank line is ordinary enough that I treat this as a real loss of content.

The second fault is the separator between cards. Two newlines are appended after a text card unless that card is data.Last(). The list may also contain cards that are not text, because the method tests each Ident and skips the rest. If one text card holding "T1" is followed by a card of another kind, the text card is not the last in the list, so the result is "T1\n\n" and promises a card that never comes.

Both faults share one cause: the code writes a separator after an item and then has to guess whether another item will follow. Writing it before an item, once something has already been taken, removes the guess. For cards I keep an isFirstCard flag that changes only when a text card is accepted, so skipped cards have no influence. "T1" followed by a card of another kind then gives just "T1", and two text cards with a skipped card between them still get exactly one blank line between them.

I could have kept the loops and compared indexes against the count. That would cure the repeated line, but not the trailing blank line, because the last index in the list may belong to a card that is skipped. I would need a first pass to find the last text card. The separator-first form needs no look-ahead and works for any sequence, which suits the other overload too, since that one receives only an IEnumerable of strings.

That other overload, which joins plain strings with Environment.NewLine, already gets the separators right through its own flag. The awkward part is that the same task is done in two ways a few lines apart, one correct and one not. I want a single private helper, AppendLines, that takes the builder, the lines and the line break. Each overload passes the break it uses today: a bare newline for cards, Environment.NewLine for plain lines.

I considered string.Join for this and it would give the same text. I prefer the helper because it writes straight into the builder that collects the cards, with no intermediate string per card, and because a foreach over a null sequence fails the same way it does now. A null element still contributes nothing but its separator, as appending null to a StringBuilder adds no characters.

The splitting side has to match. SplitString splits on Environment.NewLine only, while the card overload always joins with "\n". On Windows, "X\nY" therefore comes back as one element, although this same class joined the text. On a platform where the newline is "\n", "X\r\nY" splits but leaves a carriage return at the end of the first element. I make it accept "\r\n" and "\n" everywhere, so both inputs give "X" and "Y" on any platform.

Changing the card overload to use Environment.NewLine instead would also make the round trip work, but it would change the text that callers get on Windows for every multi-line card. SinModelFileAdministrator takes its text from GetTextData, and I cannot assume that nothing downstream counts on the bare newline. Widening what SplitString accepts is gentler: text that uses only the platform's own newline splits as before. A caller on Windows that passes text with bare newlines will now see more elements, which is what is wanted here.

For the separators I list "\r\n" next to "\n". In "X\r\nY" the pair matches at the carriage return, one position before the newline alone could match, so it is consumed as a whole and no empty element appears between the lines. StringSplitOptions.None stays, so blank lines remain as empty elements. A lone carriage return is still not a break. A card line that itself contains a newline will split into two, and joined text cannot tell that case apart.

GetCleanString belongs to the same rework because it is the worst case of repeated concatenation: it builds a new string for every character and also allocates a byte array per character just to look at the high byte. BitConverter returns two bytes for a char, so the branch for a shorter array never runs. Testing c <= '\u00FF' states the rule in the comment directly and does not depend on the machine's byte order. For "Aé€" the first two characters are kept and the euro sign, U+20AC, becomes the configured substitute, before and after. A surrogate pair still yields two substitutes, one for each half. SinWriter cleans its text through this method, so I keep its output identical.

The switch to StringBuilder uses System.Text, which is already imported. Once the two Last() calls are gone, the System.Linq import probably has no user left in this class, so I drop it, and the compiler will say at once if I am wrong. The bare newline gets a name, CardLineBreak, shared by the joining code and the list of accepted breaks, so the two sides cannot drift apart unnoticed.

Tests should pin down the card with "A", "B", "A", the card with blank first and last lines, a text card followed by a card of another kind, and two text cards with a skipped one between them. An empty card list should still give an empty string. For SplitString I would check both newline forms, a mixed text and a preserved blank line, and then join a multi-line card and split it to get the same lines back. For GetCleanString, U+00FF and U+0100 are the boundary worth fixing.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using OBBEBEX.Sesam.SifApi.Core;
 
@@ -10,6 +9,12 @@
 {
     public static class StaticHelper
     {
+        // Text joined from cards uses this line break on every platform.
+        private const string CardLineBreak = "\n";
+
+        // All line breaks that can separate the lines of a text, whichever platform wrote it.
+        private static readonly string[] KnownLineBreaks = { "\r\n", CardLineBreak };
+
         /// <summary>
         /// Every table is stamped with the merge file number and then re-keyed by merge order. Two
         /// identifiers with the same merge order make Add throw.
@@ -108,30 +113,26 @@
 
         public static string GetCleanString(string aString)
         {
-            var s = string.Empty;
-            var d = aString;
+            var builder = new StringBuilder(aString.Length);
             // Characters above U+00FF have a nonzero high byte and are replaced by the configured
             // substitute character. Characters up to U+00FF are kept as they are.
-            for (var i = 0; i < d.Length; i++)
-            {
-                var c = d[i];
-                var alpha = BitConverter.GetBytes(c);
-                if (alpha.Length > 1)
-                {
-                    if (alpha[1] == 0)
-                        s += c.ToString();
-                    else
-                        s += SinDecoderLibOperation.GetLegalLineToWriteOption().ToString(); // to avoid '?'
-                }
+            foreach (var c in aString)
+            {
+                if (c <= '\u00FF')
+                    builder.Append(c);
                 else
-                    s += c.ToString();
-            }
-            return s;
-        }
-
+                    builder.Append(SinDecoderLibOperation.GetLegalLineToWriteOption().ToString()); // to avoid '?'
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a text into its lines. Both "\r\n" and "\n" are accepted on every platform, and
+        /// blank lines are kept as empty elements.
+        /// </summary>
         public static string[] SplitString(string text)
         {
-            return text.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+            return text.Split(KnownLineBreaks, StringSplitOptions.None);
         }
 
         public static long GetBytesToRead(long i, long j, long k)
@@ -332,54 +333,51 @@
             return indexOld > indexNew ? indexNew : indexOld;
         }
 
+        /// <summary>
+        /// Joins the text of all text cards in the list. Cards of any other type are skipped and
+        /// leave no separator behind.
+        /// </summary>
         public static string GetTextData(List<ISifCard> data)
         {
-            var s = string.Empty;
+            var builder = new StringBuilder();
+            var isFirstCard = true;
             foreach (var card in data)
             {
                 if (CoreDefinitions.IsSifBasicTextDataType(card.Ident) ||
                     CoreDefinitions.IsSifTdTextDataType(card.Ident))
                 {
-                    foreach (var line in card.TextList)
-                    {
-                        s += line;
-                        // The comparison is by value, so a line equal to the last line also gets
-                        // no newline after it. The same applies to the card check below.
-                        if (line != card.TextList.Last())
-                        {
-                            s += "\n";
-                        }
-                    }
-                    // Cards are separated by a blank line. If the last card in the list is not a
-                    // text card, a trailing blank line remains.
-                    if (card != data.Last())
-                    {
-                        s += "\n";
-                        s += "\n";
-                    }
+                    // Text cards are separated by a blank line. It is written before a card, so
+                    // nothing trails the last text card.
+                    if (!isFirstCard)
+                        builder.Append(CardLineBreak).Append(CardLineBreak);
+                    isFirstCard = false;
+                    AppendLines(builder, card.TextList, CardLineBreak);
                 }
             }
-            return s;
+            return builder.ToString();
         }
 
         public static string GetTextData(IEnumerable<string> data)
         {
-            var s = string.Empty;
-            var first = false;
-            foreach (var line in data)
-            {
-                if (first)
-                {
-                    s += Environment.NewLine;
-                    s += line;
-                }
-                else
-                {
-                    first = true;
-                    s += line;
-                }
-            }
-            return s;
+            var builder = new StringBuilder();
+            AppendLines(builder, data, Environment.NewLine);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines with a line break between each pair of neighbours. The break depends
+        /// on the position only, so equal lines and blank lines are all kept.
+        /// </summary>
+        private static void AppendLines(StringBuilder builder, IEnumerable<string> lines, string lineBreak)
+        {
+            var isFirstLine = true;
+            foreach (var line in lines)
+            {
+                if (!isFirstLine)
+                    builder.Append(lineBreak);
+                isFirstLine = false;
+                builder.Append(line);
+            }
         }
 
         public static double[] ConvertToArray(IReadOnlyCollection<ISifCard> data)
